Resetting the filters on the tax information reconciliation ribbon clears the account selection and reloads the zero-balance checkbox, but leaves the period 13 combo on whatever the user last picked. The report can then still be narrowed by a choice the user believes is gone. Reset should also put the period 13 option back to the one the view first opened with, even if the view has been loaded again since. When that changes the selection, listeners should hear about it as they do for any other period 13 change. When it does not, they should hear nothing.

The ribbon has three filters: the account selection, the zero-balance checkbox and the period 13 combo. OnFiltersReset deals with the first two only. It calls ResetControl on the account control and reloads the checkbox from the provider, and it never touches cmbFilterByTransaction. A user who resets therefore sees two filters go back and one stay put, with no hint that period 13 was left out. On a reconciliation report that matters, because the remaining choice probably still affects the figures.

The first question is what the combo should go back to. The obvious candidate is to read the "13OPTION" report parameter again, as OnFiltersViewLoaded does. I don't trust that at reset time. The data view model constructs this view with itself and casts its ribbon view back to this type, so it probably listens for the period 13 change and stores the new option. If it does, the parameter already holds the user's choice by the time reset runs, and reading it would restore exactly the value the user wants to drop. Picking a fixed enum member is no better, since a report may open with a different stored option. So I remember the option the view opened with and restore that.

Loaded is where the remembered value has to come from, and WPF can raise Loaded more than once for the same control, for example when it is taken out of the visual tree and put back. If every load refreshed the remembered value, a second load would replace the opening option with the user's current one, which is the same trap again. The value is therefore captured on the first load only, behind a bool. The combo itself is still filled from the stored parameter on every load, as it is now. I use a separate bool instead of treating the enum's default as "not set", because the default may well be a real option.

The second question is whether a reset should be silent. The load path sets _notTriggerEvent because it only shows what is already stored. A reset is different: the effective filter really changes, and whoever reads SelectedPeriod13Option has to learn of it. If the change were suppressed, the combo would show the opening option while the listener kept the old one, and a later load could bring the old one back from the parameter. So the restore leaves the flag alone and lets the combo's normal selection change announce it through Period13OptionChanged.

Take a report that opens with option A, after which the user picks option B and resets. Under the present lines the accounts and the checkbox are handled and the combo still reads B. Under the new lines the remembered option is A, the current one is B, so the combo goes to A and Period13OptionChanged is raised for it. If the view is loaded a second time while the parameter holds B, the combo shows B, the remembered option stays A, and a reset still gives A.

Two cases should do nothing. If the combo already stands on the opening option, assigning it again would be pointless, so I compare first and return, which also means no announcement whatever the combo's setter does internally. If reset runs before the view has ever loaded, there is no opening option to go back to, and the combo is left as it is.

Order matters too. The period 13 restore comes last in OnFiltersReset, so a listener that refreshes on the event finds the accounts and the checkbox already reset. One thing still has to be checked in the running program: if the reset itself triggers a refresh and the listener does as well, the report may refresh twice when the option changes. That would be wasteful but not wrong.

A test should pin down four things: open with A, choose B, reset, and expect A with one announcement from the reset; reset while still on A and expect none; load again with B stored, reset, and expect A; and reset before any load, expecting the combo untouched. It is also worth asserting that the first load still raises no event.

@@ -3,8 +3,9 @@
  * account selection control and the zero-balance checkbox load their values from the provider and
  * write changes back, and changes to the period 13 combo are announced through
  * Period13OptionChanged. On Loaded, the stored "13OPTION" report parameter is put into that combo
- * while _notTriggerEvent is set, so the programmatic change raises no event. None of this is wired
- * when the view is built without a view model.
+ * while _notTriggerEvent is set, so the programmatic change raises no event. The option found on the
+ * first load is remembered, and a filter reset puts it back into the combo; that change is announced
+ * like a user's. None of this is wired when the view is built without a view model.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,15 @@
         /// not reported as a user change.
         /// </summary>
         private bool _notTriggerEvent = false;
+        /// <summary>
+        /// The period 13 option the view first opened with; a filter reset goes back to it. It has a
+        /// meaning only when _hasOpeningPeriod13Option is true.
+        /// </summary>
+        private Period13Options _openingPeriod13Option;
+        /// <summary>
+        /// False until the first load has stored _openingPeriod13Option.
+        /// </summary>
+        private bool _hasOpeningPeriod13Option = false;
 
         public TaxInformationReconciliationFilterRibbonView(): this(null)
         {}
@@ -71,10 +81,21 @@
 
         private void OnFiltersViewLoaded(object sender, RoutedEventArgs e)
         {
+            // Read through the base DataViewModel.
+            Period13Options storedOption = this.DataViewModel.GetReportParameter<Period13Options>("13OPTION");
+
+            // Loaded can be raised more than once, and by then the parameter may hold the user's own
+            // choice, so only the first load decides what a reset goes back to.
+            if (!_hasOpeningPeriod13Option)
+            {
+                _openingPeriod13Option = storedOption;
+                _hasOpeningPeriod13Option = true;
+            }
+
+            // The flag is cleared right after the combo is set, so later selections raise the event
+            // again.
             _notTriggerEvent = true;
-            // Read through the base DataViewModel; the flag is cleared right after, so later user
-            // selections raise the event again.
-            cmbFilterByTransaction.SelectedPeriod13Option = this.DataViewModel.GetReportParameter<Period13Options>("13OPTION");
+            cmbFilterByTransaction.SelectedPeriod13Option = storedOption;
             _notTriggerEvent = false;
         }
 
@@ -84,6 +105,20 @@
             // The checkbox is reloaded from the provider rather than cleared, so a reset shows the
             // provider's current zero-balance setting.
             chkIncludeZeroBal.IsChecked = TaxInformationReconciliationDataViewModel.FilterPropertyProvider.IncludeZeroBalance;
+            // Last, so that subscribers to Period13OptionChanged find the other filters already reset.
+            RestoreOpeningPeriod13Option();
+        }
+
+        private void RestoreOpeningPeriod13Option()
+        {
+            // Before the first load there is no option to go back to.
+            if (!_hasOpeningPeriod13Option || cmbFilterByTransaction.SelectedPeriod13Option == _openingPeriod13Option)
+            {
+                return;
+            }
+
+            // _notTriggerEvent stays unset: the filter really changes here, so subscribers must know.
+            cmbFilterByTransaction.SelectedPeriod13Option = _openingPeriod13Option;
         }
 
         private IEnumerable<int> SelectedCardIds { get; set; }
